A single unreadable package in the player's inbox currently costs the whole inbox. If its payload is malformed JSON or missing altogether, handling of the reply breaks off and the other messages are never handed over. Such a package should be dropped the same way as one with an unknown header, and every readable message in the reply should still reach the caller.

The loop in CallToDelegate goes through response.PMSG and turns each PixPackage into a message with GetMessageBase, adding the result to Messages when it is not null. That null check is the only tolerance the loop has. It covers a header that matches nothing, but not a package whose header is known and whose PLO cannot be read. GetMessageBase hands PLO straight to JsonConvert.DeserializeObject, which throws on malformed text and also on a null string, and nothing around the call stops that exception from leaving the loop.

Take a reply with three Message_AddFriend packages whose PLO values are "{}", "{" and "{}". Today the first is added, the second throws because the object never closes, and the third is never looked at. MessageManager passes ServerRespondedToMessageRequest as the delegate when it polls, and that handler probably never hears about this reply at all, since the exception escapes before any result can be reported. If the server keeps serving the same package, each later poll probably fails the same way. With the new handling, the second package leaves mb null, the loop goes on, and Messages ends up with the first and third, in order.

I put the catch around the one GetMessageBase call inside the loop, not around the whole loop. Wrapping the loop would still lose every package after the bad one. Catching inside GetMessageBase would also work, but that method is public, and swallowing malformed JSON there would hide the failure from anyone who calls it directly, so it keeps throwing and its summary now says so. I catch JsonException, the library's common base for its reader and serialization errors, and not Exception, because a programming mistake in this code should still surface instead of looking like a lost message.

A missing payload needs its own treatment. For a null PLO under Message_AddFriend, DeserializeObject raises ArgumentNullException, which is not a JsonException, so the catch alone would let it through. GetMessageBase therefore returns null when PLO is null, the same answer an unknown header gets. This is the one difference a direct caller of that method would notice: null in place of an exception. An empty string needs nothing extra, because the library already returns null for it with a reference type. The comment above the null check in the loop has to change too, since an unknown header is no longer the only reason for the list to be shorter than PMSG.

A test should feed a reply that mixes a readable package, a malformed one and one with a null PLO, with the readable ones on both sides of the bad ones. It should pin down that the delegate is called once and that the list holds exactly the readable messages in their original order. A second case with only bad packages should give an empty list and no exception. Calling GetMessageBase directly with malformed JSON should still throw.

@@ -75,11 +75,21 @@
         /// unknown header leaves messageBase null, and CallToDelegate then drops the package. The
         /// strings match the runtime type names that DoSendMessage writes into PLOH, so renaming a
         /// message class changes the header it is sent with.
+        /// A package without a PLO also gives null. A PLO that is not valid JSON for its message
+        /// type throws a JsonException, which the caller has to handle.
         /// </summary>
         public MessageBase GetMessageBase(PixPackage inPackage)
         {
             string messagetype = inPackage.PLOH;
             MessageBase messageBase = null;
+
+            // DeserializeObject throws ArgumentNullException for a null string, so a package that
+            // arrived without its payload is treated like one with an unknown header.
+            if (inPackage.PLO == null)
+            {
+                return messageBase;
+            }
+
 	        if (messagetype == "Message_AddFriend")
 	        {
                 messageBase = JsonConvert.DeserializeObject<Message_AddFriend>(inPackage.PLO);
@@ -166,9 +176,20 @@
             {
                 foreach (PixPackage pak in response.PMSG)
                     {
-                    MessageBase mb = GetMessageBase(pak);
-                    // Packages whose header matched nothing are skipped, so the list can be
-                    // shorter than PMSG.
+                    MessageBase mb = null;
+                    try
+                    {
+                        mb = GetMessageBase(pak);
+                    }
+                    catch (JsonException)
+                    {
+                        // One malformed package must not cost the player the rest of the inbox or
+                        // keep the delegate from being called. mb stays null, so the package is
+                        // dropped below.
+                    }
+
+                    // Packages whose header matched nothing, or whose payload is missing or
+                    // malformed, are skipped, so the list can be shorter than PMSG.
                     if (mb != null)
                         Messages.Add(mb);
                     }
